The value-form presets in PaneInfo each write out the same nested PaneInfo, ImageType and FormTree construction, and only the numeric keys differ. That makes the keys hard to compare between presets, and any change to the construction has to be repeated by hand. Start with ClearActivity, ReplaceStream, OrderResource, CleanStub and GenerateBookmark: state the construction once for these five, so that each getter shows little more than its own keys. Every read must still return entirely new objects, with the same keys looked up in the same order. The remaining presets stay as they are for now.

Each of the five getters does the same job. It creates an ImageType, sets ToggleReference from ToolboxStream.ListImage, sets SaveBuilder to a FormTree whose constructor argument is a nonzero test on an AllocateDockingPane lookup, sets AttachToolbar from CreateValueToolbar, and passes the ImageType to a new PaneInfo. The only things that vary are seven integers: one image key, one flag key and five toolbar keys. The other tokens in the eight-line return statement are identical in all five.

The cost is mostly in reading and maintenance, because nothing computes a wrong result today. To check that ReplaceStream uses 408551 and 1372222 where ClearActivity uses 408524 and 1372190, I have to find the numbers inside three levels of nesting. If the way a value-form preset is assembled ever changes, the same change has to be made in each getter, and a getter that is missed still compiles.

I want one private method, CreateValuePreset, that takes the seven keys and contains the construction once. Each of the five getters then becomes a single return statement that calls it. I keep the parameter order equal to the order in which the keys already appear in the getters: image, flag, length, first index, first value, second index, second value. The numbers can therefore be compared from left to right against the present code without rearranging them.

The main design question is what the method should accept. A more general version could take a finished double[] for the toolbar, which would let both toolbar helpers feed it. However, C# evaluates arguments before it enters the called method, so the toolbar lookups would then run before ListImage and before the flag lookup. Today ListImage runs first, then the flag lookup, then CreateValueToolbar. If two of those calls could fail, the caller would see a different exception. Passing plain keys avoids this, because an integer literal has no side effects and every lookup still runs inside the object initializers in the present order.

A delegate that builds the toolbar on demand would also preserve the order, but it would put a lambda in every getter and bring back part of the noise that I want to remove. The symbol form passes different keys to a different helper, so I leave it alone and keep this method specific to the value form. If the symbol presets get the same treatment later, a sibling method with its own short key list is probably clearer than one method with a mode switch.

The keys also tempt me to pass fewer of them. In ClearActivity the flag key is 1372190 and the toolbar keys are 1372194, 1372198, 1372202, 1372210 and 1372214, so they lie 4, 8, 12, 20 and 24 above it. ReplaceStream has the same offsets from 1372222. Deriving five keys from one would give even shorter calls, but it would turn a coincidence of numbering into a rule, and a search for 1372210 would no longer find the preset that uses it. I prefer to keep every key as a literal at its getter.

ClearActivity serves as a worked example. Under the present code a read calls ListImage(408524), then AllocateDockingPane(1372190), and then CreateValueToolbar with 1372194, 1372198, 1372202, 1372210 and 1372214. If the flag lookup gives 1, the FormTree constructor receives true; if it gives 0, the constructor receives false. Under the new code the getter calls CreateValuePreset with 408524, 1372190 and the same five toolbar keys, and the method makes the same three calls with the same numbers. A result of 1 still becomes true and a result of 0 still becomes false.

A negative flag result is the edge case that I have to keep in mind. The test is != 0, so a lookup that gives -1 produces true today. I carry the comparison over exactly instead of writing > 0 or == 1, either of which would change the result for some lookup values. The flag also does not decide whether the toolbar is built: AttachToolbar is assigned in both cases, now and afterwards.

Freshness matters as well. Two reads of GenerateBookmark currently give two PaneInfo objects, each with its own ImageType and FormTree. CreateValuePreset stores nothing and runs the same new expressions on every call, so this holds. Exceptions are not caught in the getters today, and I do not catch them in the method either. The only difference is one extra frame in the stack trace, while the caller still receives the same exception from the property read.

The comment inside ClearActivity explains the initializer order and when each object is complete. That explanation belongs with the construction, so it moves into CreateValuePreset, where it also documents why the order must not be disturbed. The file header describes how the presets are built, so I extend it to say that the first value-form presets share this method while the other getters write the construction in place. Otherwise a reader would wonder why two styles exist side by side.

The property names and types are unchanged, so code that reads these presets needs no attention. Other parts of the partial class build their own instances with new PaneInfo and an ImageType, and they are unaffected because the constructor is not touched. Private members are shared across all parts of a partial class, however, so I still have to check that no other part already declares a CreateValuePreset with the same parameter types.

The real risk is a transposed key, because all seven parameters are int and the compiler accepts them in any order. A test should therefore pin, for each of the five presets, the ToggleReference, the flag given to the FormTree and the full contents of AttachToolbar, with the expected values captured from the present getters. It should also read one preset twice and assert that the two PaneInfo objects and the two toolbar arrays are different instances. Together these checks cover both a key in the wrong position and accidental sharing.

@@ -6,7 +6,8 @@
  * from one of two private helpers. CreateValueToolbar sizes the array and writes two looked-up
  * values at looked-up positions, while CreateSymbolToolbar sizes it and passes it to
  * LineTableEditorAttribute.AllocateSymbol to fill. Nothing is cached, so each read repeats every
- * lookup and returns a new PaneInfo, ImageType, FormTree and array.
+ * lookup and returns a new PaneInfo, ImageType, FormTree and array. The first value-form presets
+ * share CreateValuePreset for this construction; the other getters write it out in place.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// Builds one value-form preset from its seven lookup keys: image, flag, then the five
+        /// toolbar keys in the order CreateValueToolbar takes them. The parameters are keys rather
+        /// than finished objects, so every lookup runs inside this method, in the order described
+        /// below. Each call returns a new PaneInfo, ImageType, FormTree and array.
+        /// </summary>
+        private static PaneInfo CreateValuePreset(int imageKey, int flagKey, int lengthKey, int firstIndexKey, int firstValueKey, int secondIndexKey, int secondValueKey)
+        {
+            // Initializers run in textual order: ListImage first, then the flag lookup in the
+            // FormTree constructor, then the toolbar helper. The FormTree is complete before
+            // it is stored in SaveBuilder, and the ImageType is complete before the PaneInfo
+            // constructor receives it.
+            return new PaneInfo(new ImageType()
+            {
+                ToggleReference = ToolboxStream.ListImage(imageKey),
+                SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(flagKey) != 0)
+                {
+                    AttachToolbar = CreateValueToolbar(lengthKey, firstIndexKey, firstValueKey, secondIndexKey, secondValueKey)
+                }
+            });
+        }
+
+        /// <summary>
         /// Allocates the array from AllocateDockingPane(lengthKey) and hands it to AllocateSymbol,
         /// which receives the same reference and so can fill it in place. The caller gets whatever
         /// that call left, with zeros anywhere it did not write.
@@ -60,18 +83,7 @@
         {
             get
             {
-                // Initializers run in textual order: ListImage first, then the flag lookup in the
-                // FormTree constructor, then the toolbar helper. The FormTree is complete before
-                // it is stored in SaveBuilder, and the ImageType is complete before the PaneInfo
-                // constructor receives it.
-                return new PaneInfo(new ImageType()
-                {
-                    ToggleReference = ToolboxStream.ListImage(408524),
-                    SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1372190) != 0)
-                    {
-                        AttachToolbar = CreateValueToolbar(1372194, 1372198, 1372202, 1372210, 1372214)
-                    }
-                });
+                return CreateValuePreset(408524, 1372190, 1372194, 1372198, 1372202, 1372210, 1372214);
             }
         }
 
@@ -83,14 +95,7 @@
         {
             get
             {
-                return new PaneInfo(new ImageType()
-                {
-                    ToggleReference = ToolboxStream.ListImage(408551),
-                    SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1372222) != 0)
-                    {
-                        AttachToolbar = CreateValueToolbar(1372226, 1372230, 1372234, 1372242, 1372246)
-                    }
-                });
+                return CreateValuePreset(408551, 1372222, 1372226, 1372230, 1372234, 1372242, 1372246);
             }
         }
 
@@ -180,14 +185,7 @@
         {
             get
             {
-                return new PaneInfo(new ImageType()
-                {
-                    ToggleReference = ToolboxStream.ListImage(408686),
-                    SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1372418) != 0)
-                    {
-                        AttachToolbar = CreateValueToolbar(1372422, 1372426, 1372430, 1372438, 1372442)
-                    }
-                });
+                return CreateValuePreset(408686, 1372418, 1372422, 1372426, 1372430, 1372438, 1372442);
             }
         }
 
@@ -199,14 +197,7 @@
         {
             get
             {
-                return new PaneInfo(new ImageType()
-                {
-                    ToggleReference = ToolboxStream.ListImage(408713),
-                    SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1372450) != 0)
-                    {
-                        AttachToolbar = CreateValueToolbar(1372454, 1372458, 1372462, 1372470, 1372474)
-                    }
-                });
+                return CreateValuePreset(408713, 1372450, 1372454, 1372458, 1372462, 1372470, 1372474);
             }
         }
 
@@ -218,14 +209,7 @@
         {
             get
             {
-                return new PaneInfo(new ImageType()
-                {
-                    ToggleReference = ToolboxStream.ListImage(408740),
-                    SaveBuilder = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1372482) != 0)
-                    {
-                        AttachToolbar = CreateValueToolbar(1372486, 1372490, 1372494, 1372502, 1372506)
-                    }
-                });
+                return CreateValuePreset(408740, 1372482, 1372486, 1372490, 1372494, 1372502, 1372506);
             }
         }
 
